The per-frame tint update in the hit flash controller spells out the same steps twice, once for whitelisted renderers and once for child renderers: skip missing entries, make sure a property block exists, then read it, set the flash value and write it back. Any change to how a flash is applied has to be made in both copies. The loops also share a counter and a clamped amount held as object state, though neither outlives a single update. Please simplify this so the flash is applied in one place, with no visible change in behaviour.

UpdateTint clamps flashAmount and then walks two collections. The first walk covers tintableRenderers when enableRendererWhitelist is on, and the second covers childRenderers once hasBuiltList is true. The bodies of the two loops are the same apart from the collection they index: skip a null entry, create block if it is null, call GetPropertyBlock, set _FlashAmount, call SetPropertyBlock. Only the first copy carries the comment explaining why the block is read before it is written, so someone editing the second loop gets no hint that the order matters.

That order is the part worth protecting. The block is reused for every renderer, so reading the renderer's own overrides into it first is what keeps those overrides intact while the flash value changes. If one copy lost that read, values left over from the previous renderer could be written onto the next one, and only for one of the two groups. Keeping the sequence in a single method means the rule and its explanation live together.

The second awkwardness is the state. cntr is a field whose own comment has to explain that it is a shared loop counter and that other methods shadow it with locals. finalAmount is a field too, yet UpdateTint assigns it on its first line before either loop uses it, so the zero given to it in Start never influences a tint. Both are really locals of one update. I make them so, which lets the explanatory comment and the two assignments in Start go away as well. Both fields are private and carry no serialization attribute, so I see no inspector value or outside caller that could rest on them.

I add a private method, ApplyFlashAmount, taking a renderer and the amount. Passing the amount as a parameter instead of leaving it in a field makes the dependency plain and keeps the clamp happening once per update. The null check and the lazy creation of block move inside, in the same order as today: a null renderer returns before the block is touched. I keep block as a field, because a fresh block for each call would allocate for every renderer on every frame.

The other option the code suggests is merging both collections and running one loop. I decide against it. The comment above the whitelist says its renderers may also be in the child list, so a merged list would need either duplicates or a removal step, and the whitelist flag is read on every update, so the merged list would have to follow it. Two short loops calling one method keep the two separate conditions exactly where they are, including the early returns that guard the child loop but not the whitelist.

Take flashAmount at 1.4, the whitelist enabled and holding a null entry followed by renderer A, and a child list of A and B. Today finalAmount becomes 1, the null entry is skipped, A is written with 1, and then the second loop writes 1 to A again and 1 to B. With the new lines the local finalAmount is also 1, the first call returns at the null check, and A, A and B are written in the same order with the same value. With flashAmount at -0.2 the clamp gives 0 on both sides, and the same renderers receive 0.

The loop variables need a little care. Each for statement now declares its own int cntr. One sits inside the whitelist condition and the other directly in the method body, and the scope of each ends with its own loop, so they do not clash. Each loop still starts at 0 and stops before Length or Count.

A test should pin the outcome on the renderers, not the helper. It would set flashAmount, let one LateUpdate pass, and read _FlashAmount back through GetPropertyBlock for a whitelisted renderer and a child renderer. It should include a null whitelist entry ahead of a valid one, an amount above 1, and a renderer that already has another property override, which must survive the update in both groups. Turning the whitelist off should leave a renderer that is only whitelisted untouched by that pass.

@@ -21,20 +21,12 @@
 	[Tooltip("Renderer list is built only once, so changing this during Play mode will not do anything")]
 	private SpriteRenderer [] rendererExceptions; // hardcoded list of renderer exceptions, they will never get flashed
     
-	/// <summary>
-	/// Shared loop counter for UpdateTint; BuildRendererList and IsInExceptionList shadow it with
-	/// locals.
-	/// </summary>
-	private int    cntr;
-	private float  finalAmount;
 	private MaterialPropertyBlock block;
 	private List<SpriteRenderer> childRenderers;	// cached childRenderers list
 	private bool hasBuiltList;					// true if hasBuilt renderer list, false otherwise
 
 	private void Start()
 	{
-		cntr = 0;
-		finalAmount = 0.0f;
 		block = new MaterialPropertyBlock();
 		hasBuiltList = false;
 		
@@ -100,25 +92,15 @@
 
 	private void UpdateTint()
 	{
-		finalAmount = Mathf.Clamp(flashAmount, 0.0f, 1.0f);
+		float finalAmount = Mathf.Clamp(flashAmount, 0.0f, 1.0f);
 
 		// Whitelisted renderers are tinted even without the _FlashAmount check, and may also be in
 		// the child list.
 		if (tintableRenderers != null && enableRendererWhitelist)
 		{
-			for (cntr = 0; cntr < tintableRenderers.Length; cntr++)
+			for (int cntr = 0; cntr < tintableRenderers.Length; cntr++)
 			{
-				if (tintableRenderers[cntr] == null)
-					continue;
-
-				if (block == null)
-					block = new MaterialPropertyBlock();
-
-				// Reading the renderer's block first keeps its other per-renderer overrides while
-				// only the flash value changes.
-				tintableRenderers[cntr].GetPropertyBlock (block);
-				block.SetFloat ("_FlashAmount", finalAmount);
-				tintableRenderers[cntr].SetPropertyBlock(block);
+				ApplyFlashAmount (tintableRenderers[cntr], finalAmount);
 			}
 		}
 
@@ -130,17 +112,24 @@
 		if (!hasBuiltList)
 			return;
 
-		for (cntr = 0; cntr < childRenderers.Count; cntr++)
+		for (int cntr = 0; cntr < childRenderers.Count; cntr++)
 		{
-			if (childRenderers [cntr] == null)
-				continue;
-
-			if (block == null)
-				block = new MaterialPropertyBlock();
-
-			childRenderers [cntr].GetPropertyBlock (block);
-			block.SetFloat ("_FlashAmount", finalAmount);
-			childRenderers [cntr].SetPropertyBlock(block);
+			ApplyFlashAmount (childRenderers[cntr], finalAmount);
 		}
 	}
+
+	private void ApplyFlashAmount(SpriteRenderer r, float amount)
+	{
+		if (r == null)
+			return;
+
+		if (block == null)
+			block = new MaterialPropertyBlock();
+
+		// Reading the renderer's block first keeps its other per-renderer overrides while
+		// only the flash value changes.
+		r.GetPropertyBlock (block);
+		block.SetFloat ("_FlashAmount", amount);
+		r.SetPropertyBlock(block);
+	}
 }
